When a frame breaks off midway, for instance because a BLE packet is lost, the receiver keeps waiting for the bytes its length promised. Later, perfectly good frames are then counted as the missing rest and held back until enough bytes have piled up, so one lost packet can delay many messages. Whoever creates the framing layer should be able to state, in milliseconds, how long a begun frame may wait for more bytes before it is given up when the next data arrives. Good frames behind it must still be delivered, in order. Without that setting, nothing changes.

The receiver keeps everything it has not yet used in m_received and adds each new array to the end of it. It then looks for a start byte, reads the length from the two bytes after it, and leaves the loop with a plain break whenever fewer than HeaderSize + length + CrcSize bytes are there. That is right while the rest of the frame is on its way. It is wrong when the rest will never come, because nothing in these lines knows how old the waiting bytes are.

A concrete case shows the cost. Say a frame announces a payload of 200 bytes, which I assume is within the allowed maximum, and only its first 20 bytes arrive. With a HeaderSize of 3 and a CrcSize of 2 the loop wants 205 bytes. The next message is the payload 1, 2, 3, 4, a frame of 9 bytes. Today the buffer grows to 29, which is less than 205, so the loop breaks, nothing goes upwards and the status is still Ok.

If only such small frames follow, the buffer holds 200 bytes after twenty of them and 209 after the twenty-first. Only then is the CRC compared; it almost certainly fails, the search goes on after the false start, and the held-back messages come out in one burst. Recovery does exist, then, but it depends on traffic and not on time. A peer that sends one request and waits for the reply may well have given up long before.

What is missing is a notion of time, so I give the class a second constructor that takes a timeout in milliseconds. Middleware is already built with a plain integer such as 2000 next to its Framing, so the same style fits. The one-argument constructor stays and passes Timeout.Infinite on, which means every present caller, including the device, the service and the display unit server, keeps waiting without limit exactly as it does now.

I considered a timer that clears the buffer on its own. It would release a good frame trapped behind a broken one sooner, but it would also call the upper layer from a second thread and need disposal, which is a lot for this class. Checking the age when the next bytes arrive needs neither. The price is that a trapped frame still waits for the next arrival, and the comment above OnDataReceived says that this is when the check happens.

The simplest reaction to an expired wait would be to clear m_received. That loses too much: if a broken frame is followed at once by a whole one and then by silence, the buffer holds both, and the second has a correct CRC. So I treat the old bytes as a closed set instead. While they are stale, an incomplete frame costs only its start byte and the search continues behind it, just as the comment describes for a wrong length or CRC. Once the old bytes are used up, the new ones are added and parsed normally.

Keeping the new bytes out until then matters. If they were appended first, the broken frame could take them for its own rest, and the loop could not tell where the old data ends. With the two kept apart, a frame found in the old bytes is also handed on before anything in the new ones, so the order on the wire is preserved. The stale flag goes false when the buffer is empty, after which an incomplete frame leads to the break again, so the loop always ends.

Take the first example with a timeout of 500 and a pause of one second. On arrival of the 9 bytes the 20 old ones are stale; 20 is less than 205, so the start byte goes, and if the other 19 contain no further start byte they are dropped too. The buffer is empty, the 9 new bytes go in, and the payload 1, 2, 3, 4 comes out immediately. The call returns Status.InvalidBufferSize, because something was lost, even though the new frame itself is fine.

That status deserves a word. A caller that sets a timeout can now get a status other than Ok for an array that is sound in itself. I think that is honest, since the return value is where this method reports dropped data, and a frame with fewer bytes than its length promises fits InvalidBufferSize best. Whether a lower channel acts on the value still has to be checked before the option is switched on there.

For the clock I use a Stopwatch, which does not jump when the system time is set. It is restarted on every call inside the lock on m_received, so it measures the gap between arrivals and not the age of the whole frame; a long frame that trickles in steadily is never given up. The upper layer probably handles messages on the receiving thread, so a slow handler can lengthen that gap. The constructor comment therefore says that the timeout must cover that time as well.

A timeout of zero would condemn every frame that arrives in two pieces, and negative values other than Timeout.Infinite mean nothing, so the new constructor throws ArgumentOutOfRangeException for both. The check and the assignment stand before SetCallback, because a lower channel might deliver data as soon as it has a callback, and the timeout must be in place by then.

A test should send the first part of a long frame, wait past a short timeout, send a whole small frame and expect its payload at once with a status other than Ok. A second should put a whole frame directly behind the broken one and expect both good payloads in order after the pause. A third should pause in the same way with the one-argument constructor and see a split frame still completed, and a last one should pin the rejected values 0 and -2.

@@ -2,6 +2,8 @@
 // A frame is: start byte 0xA5, payload length (2 bytes, little endian), payload, Crc16 of length and payload (2 bytes, little endian).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using fidlgen.fidl.crc;
 
 namespace fidlgen.fidl.framing
@@ -13,12 +15,28 @@
         private const int CrcSize = 2;
 
         private readonly IChannel m_lowerChannel;
+        private readonly int m_partialFrameTimeout;
+        private readonly Stopwatch m_sinceLastData = new Stopwatch();
         private readonly object m_writeLock = new object();
         private readonly List<byte> m_received = new List<byte>();
         private IDataReceivedCallback m_dataReceivedCallback;
 
         public Framing(IChannel lowerChannel)
+            : this(lowerChannel, Timeout.Infinite)
         {
+        }
+
+        // partialFrameTimeout: how many milliseconds a frame that has begun may wait for its next bytes before it
+        // is given up, or Timeout.Infinite to wait without limit. It has to be longer than the longest pause the
+        // channel makes within a frame, including the time the upper layer takes to handle a message.
+        public Framing(IChannel lowerChannel, int partialFrameTimeout)
+        {
+            if (partialFrameTimeout <= 0 && partialFrameTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partialFrameTimeout));
+            }
+
+            m_partialFrameTimeout = partialFrameTimeout;
             m_lowerChannel = lowerChannel;
             m_lowerChannel.SetCallback(this);
         }
@@ -53,6 +71,8 @@
 
         // Collects the bytes and hands each whole frame with a correct CRC upwards; bytes before a start byte
         // and a frame whose length or CRC is wrong are dropped, and the search goes on after its start byte.
+        // The same goes for a frame that has waited too long for its rest. This is checked when the next bytes
+        // arrive; the old bytes are then searched to their end before the new ones are added.
         public Status OnDataReceived(byte[] data)
         {
             var status = Status.Ok;
@@ -60,15 +80,36 @@
 
             lock (m_received)
             {
-                m_received.AddRange(data);
+                var stale = IsPartialFrameStale();
+                if (!stale)
+                {
+                    m_received.AddRange(data);
+                }
+
+                m_sinceLastData.Restart();
 
                 while (true)
                 {
                     var start = m_received.IndexOf(StartOfFrame);
                     m_received.RemoveRange(0, start < 0 ? m_received.Count : start);
 
+                    if (stale && m_received.Count == 0)
+                    {
+                        // The old bytes are used up, the new ones start afresh.
+                        stale = false;
+                        m_received.AddRange(data);
+                        continue;
+                    }
+
                     if (m_received.Count < HeaderSize)
                     {
+                        if (stale)
+                        {
+                            m_received.RemoveAt(0);
+                            status = Status.InvalidBufferSize;
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -82,6 +123,13 @@
 
                     if (m_received.Count < HeaderSize + length + CrcSize)
                     {
+                        if (stale)
+                        {
+                            m_received.RemoveAt(0);
+                            status = Status.InvalidBufferSize;
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -110,6 +158,14 @@
             return status;
         }
 
+        // Whether the bytes kept from earlier calls have waited too long for the rest of their frame.
+        private bool IsPartialFrameStale()
+        {
+            return m_received.Count > 0
+                && m_partialFrameTimeout != Timeout.Infinite
+                && m_sinceLastData.ElapsedMilliseconds >= m_partialFrameTimeout;
+        }
+
         // The bytes the CRC covers: the length and the payload.
         private static byte[] Checked(byte[] frame, int length)
         {
